The example runner only handles well-formed arguments. A typo in a number, an unknown mode, or a creature without '@' ends in an unhandled exception and a stack trace instead of a clear message and exit code 2. The usage text only points at a comment. Numbers are also read with the machine's culture, so on some systems "4.9" or "10.5" mean something else. The runner should reject any bad argument before loading anything, say which argument is wrong, and print the actual usage lines. Numbers should read the same on every machine.

Today Main decides what to do from the argument count and the first word, then trusts everything else. In the terrain branch it calls int.Parse on args[1], Enum.Parse on args[2], and int.Parse on args[3] and args[4]. It parses args[4] again every time either loop condition is checked, and args[3] once per chunk. In the armor branch it calls int.Parse and double.Parse directly, and LoadArmor splits each creature on '@' and parses the pieces with float.Parse. Only a wrong shape reaches the one error path, which prints "usage: see the comment at the top of example/Program.cs or README.md" and returns 2. A wrong value gets no error path at all. It throws FormatException, ArgumentException, IndexOutOfRangeException or OverflowException out of Main.

That is bad for a runner meant to be driven by hand. Take `terrain 123 Continent 8 x`. The generator is built and "generator: ..." is printed. Then the first loop condition calls int.Parse("x") and the process dies with a stack trace and whatever exit code the runtime uses for an unhandled exception, not 2. With the new lines, the argument is checked before LoadGenerator. The run prints "chunksAcross 'x' is not a whole number of 0 or more", then the usage lines, and returns 2. Nothing reaches standard output.

The culture problem is quieter and worse. double.Parse(string) and float.Parse(string) use the current culture with NumberStyles.Float plus AllowThousands. Under a culture where '.' is the group separator, `armor 56 4.9 Cow@5,0,0` reads seconds as 49. RunFrames then does 490 frames instead of 49, and a creature at "10.5" lands at 105. I switch every number to NumberStyles.Integer or NumberStyles.Float with CultureInfo.InvariantCulture. "4.9" then always means 4.9, and "4,9" is rejected, not read as 49. The header comment says so, because the culture is an assumption users would not guess. This needs System.Globalization, the only new import.

The mode needs its own check. Enum.Parse also accepts a numeric string such as "7", even one that names no member, and a comma list of names that it ORs together. So `terrain 123 7 8 3` quietly hands LoadGenerator a mode value nobody can name. I accept only a string that is exactly one of Enum.GetNames(typeof(TerrainGenerationMode)), then parse it. That keeps today's case-sensitive matching of real names and refuses the rest. The error message lists the names from the enum, not the two in the header, so it stays true if the enum has more members.

For the counts I reject what has no meaning. A negative chunksAcross produces no chunks today, just like 0. I keep 0 as valid and refuse negatives, because a negative count is almost certainly a typo. Seconds must be finite and not negative. NaN or infinity would otherwise go through Math.Round and an int cast with no useful frame count. garmentIndex must be 0 or more, since shifting a negative index left by 14 sets the high bits, and that is no garment index. groundContents and worldSeed only have to be whole numbers. I do not know a range the game enforces for contents, so I don't invent one.

Creatures are the most fragile argument. Today "Cow5,0,0" has no '@', so parts[1] throws IndexOutOfRangeException. "Cow@5,0" parses two floats and then throws on xyz[2]. "Cow@5,0,0,9" silently drops the fourth number. I move the parsing into one public helper, TryParseCreature. It splits at the first '@', requires a non-empty name, and requires exactly three finite invariant-culture numbers after it. Main runs it over every argument from index 3 before LoadArmor, so a bad creature gets a message naming it and exit code 2.

LoadArmor uses the same helper rather than its own copy, so the two cannot drift apart. For a string the helper refuses, LoadArmor throws a FormatException that names the creature, where it used to throw whatever Split or float.Parse happened to throw. Every caller in the tests passes strings like "T-200@10,0,0" and "Cow@5,0,0". Those parse to the same names and positions as before, so those calls behave exactly as today. The narrower rules are a visible difference only for strings that were already broken or silently truncated. One example is "Cow@1,2,3@x", which used to be read as "1,2,3" and is now refused.

I considered leaving Main alone and wrapping its body in a try/catch that turns any exception into the usage message. I rejected that. It could not say which argument was wrong, and it would also swallow real failures from LoadGenerator, GenerateChunkContentsPass4 or a component's Update, dressing them up as usage errors. It also would not fix the culture problem. Checking each argument up front keeps real errors loud and bad input tidy.

The usage text becomes a small helper, Usage. It writes the specific problem and then the two command lines from the header to standard error, and returns 2, so every failure path reads as `return Usage(...)`. The final fallback now says "unknown command '...'" and an empty argument list says "no command given". Both still return 2, as today. A known command with the wrong count gets its own message, "terrain takes 4 arguments, not 3" or "armor takes at least 2 arguments, not 1", where today it fell through to the same generic line. The old generic sentence disappears. Its replacement is more useful and is the part a user notices most.

Successful runs keep their output and order. The terrain loop still goes x outer and y inner, over the same chunk range, and prints the same lines. Only the loop bounds and GroundChunk's argument now use the parsed locals. The armor branch still calls LoadArmor with args from index 3, runs RunFrames, and prints the same health and invulnerability lines. I move the comment about the squared chunk count next to the chunksAcross check and reword it to name that value instead of args[4]. I also replace the "Any other argument shape" comment, which would no longer describe the whole error handling.

The out variables in TryParseCreature use the `!A || !B(out x) || ...` pattern. Once that condition is false, every TryParse has run and succeeded, so x, y and z are definitely assigned before the Vector3 is built. Main calls the helper with discards because it only needs the yes or no. The float check adds float.IsFinite so "NaN" or "Infinity", which the invariant culture parses, cannot reach a ComponentBody position.

Tests should pin down several things. `terrain 123 Continent 8 x`, `terrain 123 7 8 3` and `terrain 123 Continent 8 -1` each return 2 and print nothing to standard output. `armor 56 4.9` runs 49 frames whatever the current culture is. `armor 56 4,9` and `armor -1 1` return 2. A creature such as "Cow5,0,0", "@1,2,3" or "Cow@1,2" is refused by Main with 2, and by LoadArmor with a FormatException. "Cow@5,0,0" still gives DisplayName "Cow" at (5,0,0). A test under a comma-decimal culture would show the culture fix directly.

This stays inside the runner's own job, which is turning command-line text into the calls the host game would make. Nothing changes in LoadGenerator, GroundChunk, CellsAboveGround or RunFrames, and the numbers that reach the game for valid input are the ones they were before.

@@ -3,8 +3,11 @@
  * entities, loads them, then drives terrain passes or frames.
  *   terrain <worldSeed> <FlatContinent|Continent> <groundContents> <chunksAcross>
  *   armor <garmentIndex> <seconds> <name>@<x>,<y>,<z> ...
+ * Numbers are read the same way on every machine, with '.' as the decimal point. Any argument
+ * that does not fit prints what is wrong and these lines, and returns exit code 2.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Engine;
 using Game;
@@ -23,18 +26,44 @@
 
         public static int Main(string[] args)
         {
-            // The chunk count is squared: with 3 in args[4], chunks (0,0) to (2,2) are made, 9 in
-            // all.
-            if (args.Length == 5 && args[0] == "terrain")
-            {
-                ITerrainContentsGenerator generator = LoadGenerator(int.Parse(args[1]), Enum.Parse<TerrainGenerationMode>(args[2]));
+            // Every argument is checked before anything is loaded, so a bad one returns exit code 2
+            // with a message instead of throwing out of Main.
+            if (args.Length == 0)
+            {
+                return Usage("no command given");
+            }
+            if (args[0] == "terrain")
+            {
+                if (args.Length != 5)
+                {
+                    return Usage($"terrain takes 4 arguments, not {args.Length - 1}");
+                }
+                if (!TryParseInt(args[1], out int worldSeed))
+                {
+                    return Usage($"worldSeed '{args[1]}' is not a whole number");
+                }
+                if (!TryParseMode(args[2], out TerrainGenerationMode mode))
+                {
+                    return Usage($"mode '{args[2]}' is not one of {string.Join(", ", Enum.GetNames(typeof(TerrainGenerationMode)))}");
+                }
+                if (!TryParseInt(args[3], out int groundContents))
+                {
+                    return Usage($"groundContents '{args[3]}' is not a whole number");
+                }
+                // The chunk count is squared: with 3 in chunksAcross, chunks (0,0) to (2,2) are
+                // made, 9 in all.
+                if (!TryParseInt(args[4], out int chunksAcross) || chunksAcross < 0)
+                {
+                    return Usage($"chunksAcross '{args[4]}' is not a whole number of 0 or more");
+                }
+                ITerrainContentsGenerator generator = LoadGenerator(worldSeed, mode);
                 Console.WriteLine($"generator: {generator.GetType().FullName}");
                 int houses = 0;
-                for (int x = 0; x < int.Parse(args[4]); x++)
-                {
-                    for (int y = 0; y < int.Parse(args[4]); y++)
-                    {
-                        TerrainChunk chunk = GroundChunk(x, y, int.Parse(args[3]));
+                for (int x = 0; x < chunksAcross; x++)
+                {
+                    for (int y = 0; y < chunksAcross; y++)
+                    {
+                        TerrainChunk chunk = GroundChunk(x, y, groundContents);
                         // Only pass 4 runs, so before it each chunk holds nothing but the flat
                         // ground from GroundChunk.
                         generator.GenerateChunkContentsPass4(chunk);
@@ -53,10 +82,31 @@
             }
             // Arguments from index 3 are creatures. With exactly three arguments, only the player
             // is created.
-            if (args.Length >= 3 && args[0] == "armor")
-            {
-                Project project = LoadArmor(int.Parse(args[1]), args.Skip(3).ToArray());
-                RunFrames(project, double.Parse(args[2]));
+            if (args[0] == "armor")
+            {
+                if (args.Length < 3)
+                {
+                    return Usage($"armor takes at least 2 arguments, not {args.Length - 1}");
+                }
+                // A negative index shifted into the data bits would set the high bits, which is no
+                // garment index.
+                if (!TryParseInt(args[1], out int garmentIndex) || garmentIndex < 0)
+                {
+                    return Usage($"garmentIndex '{args[1]}' is not a whole number of 0 or more");
+                }
+                if (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !double.IsFinite(seconds) || seconds < 0)
+                {
+                    return Usage($"seconds '{args[2]}' is not a number of 0 or more");
+                }
+                for (int i = 3; i < args.Length; i++)
+                {
+                    if (!TryParseCreature(args[i], out _, out _))
+                    {
+                        return Usage($"creature '{args[i]}' is not <name>@<x>,<y>,<z> with a name and three numbers");
+                    }
+                }
+                Project project = LoadArmor(garmentIndex, args.Skip(3).ToArray());
+                RunFrames(project, seconds);
                 // Skip(1) leaves out the player, so the creatures print in the order they were
                 // given.
                 foreach (Entity entity in project.Entities.Skip(1))
@@ -66,9 +116,40 @@
                 Console.WriteLine($"player invulnerable: {project.Entities[0].FindComponent<ComponentHealth>().IsInvulnerable}");
                 return 0;
             }
-            // Any other argument shape returns exit code 2.
-            Console.Error.WriteLine("usage: see the comment at the top of example/Program.cs or README.md");
+            return Usage($"unknown command '{args[0]}'");
+        }
+
+        // Writes the problem and the usage lines to standard error and gives the exit code for it.
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage:");
+            Console.Error.WriteLine("  terrain <worldSeed> <FlatContinent|Continent> <groundContents> <chunksAcross>");
+            Console.Error.WriteLine("  armor <garmentIndex> <seconds> <name>@<x>,<y>,<z> ...");
             return 2;
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+        }
+
+        // Only a mode's name, matched as written, is taken. Enum.Parse alone would also take a
+        // number such as "7", even one that names no mode, or several names joined by commas.
+        private static bool TryParseMode(string text, out TerrainGenerationMode mode)
+        {
+            mode = default;
+            if (!Enum.GetNames(typeof(TerrainGenerationMode)).Contains(text))
+            {
+                return false;
+            }
+            mode = Enum.Parse<TerrainGenerationMode>(text);
+            return true;
         }
 
         public static ITerrainContentsGenerator LoadGenerator(int worldSeed, TerrainGenerationMode mode)
@@ -134,11 +215,11 @@
             new Entity(project, new ComponentBody(), new ComponentHealth(), clothing, new ComponentGui(), new ComponentPlayer(), new CheckAnimalComponent());
             foreach (string creature in creatures)
             {
-                // The name is the text before the first '@', and the text after it must hold three
-                // comma-separated numbers.
-                string[] parts = creature.Split('@');
-                float[] xyz = parts[1].Split(',').Select(float.Parse).ToArray();
-                new Entity(project, new ComponentBody { Position = new Vector3(xyz[0], xyz[1], xyz[2]) }, new ComponentHealth(), new ComponentCreature { DisplayName = parts[0] });
+                if (!TryParseCreature(creature, out string name, out Vector3 position))
+                {
+                    throw new FormatException($"creature '{creature}' is not <name>@<x>,<y>,<z> with a name and three numbers");
+                }
+                new Entity(project, new ComponentBody { Position = position }, new ComponentHealth(), new ComponentCreature { DisplayName = name });
             }
             Time.FrameStartTime = 0;
             Time.FrameDuration = 0.1f;
@@ -149,6 +230,27 @@
                 component.Load(new ValuesDictionary(), new IdToEntityMap());
             }
             return project;
+        }
+
+        // The name is the text before the first '@' and must not be empty; the text after it must
+        // be exactly three comma-separated numbers, read with '.' as the decimal point.
+        public static bool TryParseCreature(string text, out string name, out Vector3 position)
+        {
+            name = null;
+            position = default;
+            int at = text.IndexOf('@');
+            if (at <= 0)
+            {
+                return false;
+            }
+            string[] xyz = text.Substring(at + 1).Split(',');
+            if (xyz.Length != 3 || !TryParseFloat(xyz[0], out float x) || !TryParseFloat(xyz[1], out float y) || !TryParseFloat(xyz[2], out float z))
+            {
+                return false;
+            }
+            name = text.Substring(0, at);
+            position = new Vector3(x, y, z);
+            return true;
         }
 
         // Advances the clock in frames of 0.1 s, updating every updateable component each frame.
